A form's texts come only from the translation file of the current language. If a control has no entry there, its text is simply absent, even when the other language has one. A control entry with no text, or a name entered twice, stops the whole form's texts from loading.

Forms should always get the best text available: the current language first, then any other language that has it. One imperfect entry, or an absent language file, must not cost a form the rest. As this would hide gaps, maintainers also need a way to list which of a form's texts a given language lacks.

ReadResource builds one Hashtable from one embedded XML resource, the one whose code sits at the index of the current language in langList. Whatever that resource says about the form is all the caller gets. Nothing compares it with the other language, so a control that was translated in one place and forgotten in the other just has no key in the table.

That matters because of how the table is used. Several forms load their texts this way when they need them, and the tests index the result and call ToString on it straight away. A missing key gives null from a Hashtable, so a forgotten translation does not appear as an odd label there; it appears as a NullReferenceException. Form code probably does the same for its message texts, which makes a translator's omission a possible crash.

The entry handling has two more sharp edges. The loop checks that the name attribute exists but not the text attribute, so a Control with a name and no text fails on text.InnerText. A repeated name makes Hashtable.Add throw ArgumentException. The handler around that code catches only FormatException, so both errors leave the method and the form loses every text, including the ones that were fine.

All of these are the same problem seen from different sides: the translation data is treated as complete and perfect, and the method has no answer when it is not. So I want one rule that covers them. Languages are read in order of preference, and a text is added only if the table does not yet hold one under that key. The current language goes first and therefore always wins; the others can only fill holes.

To get there I split the reading of a single language into its own helper, which adds to a table it is given, and let ReadResource call it for the current language and then for the rest. The signature and the return type stay as they are, so ReadResource("Form1") and the other calls compile unchanged. Where the current language has an entry, the value is the one it gives now, since that entry is in the table before any other language is looked at.

Take a form where the Chinese resource has btnSave with the text 保存 and btnExit with 退出, while the English one has only btnExit with Exit. In English today the table holds one key, btnexit, and looking up btnsave gives null. Under the new rule the table holds btnexit with Exit and btnsave with 保存. The Chinese btnExit entry is read too, but its key is already present, so it is dropped.

A fallback in the wrong language is not pretty, and I did consider leaving the key out and making each form cope with null. That would repeat the same check in every form and still leave the user with no text at all. A label in the other language at least says that something is there, and it is easy to notice. One visible consequence is that a control which used to keep its designer text because it had no entry may now take the other language's text, if its form applies every key it finds.

I also considered a fixed fallback to English only. With two languages that would help Chinese and do nothing for gaps in English, which is half of the problem. Walking through mulLangType up to mulLangType_max and skipping the preferred one treats both alike. It also means that the enum order, which langList already has to follow, now decides the search order, so the comment on langList has to say so.

The distinction between an absent text and an empty one needs care. An entry with text="" is probably a deliberate blank, for a caption that should show nothing, and it puts an empty string in the table today. I keep that: only a missing attribute counts as a gap. If btnSave has a name but no text in English, the present code throws; the new code skips that entry and takes 保存 from the other language.

For a name entered twice, say lblMode with Mode and later lblMode with Input mode, the present code throws at the second one. With the check for an existing key the first entry stands and the table gives Mode. Keys are still lowercased before they are compared, so lblMode and LBLMODE count as the same name, just as they collide now. Taking the first entry needs no extra logic, because it is the same condition that stops a fallback from overwriting the preferred language.

An absent resource has to be handled as well, because each call now opens more than one. GetManifestResourceStream returns null for an unknown name, and handing null to XmlTextReader fails. If I left that alone, a missing file for a language the user never chose could break a form that works today. Treating a null stream as a language with no texts is consistent with the rest of the rule. A form that has no Form element in one language needs nothing special: the XPath selects no nodes and the loop does not run.

The drawback of all this tolerance is that mistakes become quiet. Today a gap is at least loud at some point; afterwards it is a stray label that somebody has to spot. That is why I want a public method next to ReadResource that takes a language and a form name and returns the names for which another language has a text and this one has none. In the example above, asking about English gives btnsave, and asking about Chinese gives an empty list. Hashtable enumeration has no fixed order, so I sort the names ordinally to keep the result stable for comparisons.

That method shares the two helpers with ReadResource, so both have the same idea of what a gap is, including the entry without a text attribute. It takes the language as a parameter instead of using the current one, so a check can cover both languages without changing the user's selection. A name that has no text in any language is not listed, because there is nothing to compare it with. The cost of the fallback is that each ReadResource call now parses the other language's XML as well. That happens when a form loads its texts, not in a tight loop, so I accept it and do not add a cache.

Tests should pin that every key present in the current language keeps its own value, in both languages, so that the fallback never overrides anything. The list method can be checked against the real resources: for each form, every name it returns should have a non-null text from ReadResource in that language, and the list should come back sorted. The existing tests already reach the _mulLangType field by reflection, so its name and type have to stay. Repeated names and absent text attributes are harder to cover, since the resource name is fixed to the assembly, and they probably have to be checked with a temporary entry in the XML.

@@ -3,11 +3,13 @@
  * assembly. The choice lives in one static field whose enum value also indexes langList, and it is
  * persisted through the application settings. ReadResource uses whatever the field holds when it
  * is called, so GetLanguageStored or SetCurrentLanguage has to run first for a saved choice to
- * take effect.
+ * take effect. A text that language lacks is taken from the other languages; GetMissingTexts lists
+ * such gaps, so that a fallback text on the screen does not hide a missing translation.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -22,11 +24,13 @@
         { 
             mulLangType_zh_CN = 0,
             mulLangType_en,
+            // End marker that bounds the search through the languages, not a language itself.
             mulLangType_max,
         }
 
         /// <summary>
         /// Order must match mulLangType, because the enum value is used directly as the index.
+        /// It is also the order in which the other languages are searched for a missing text.
         /// </summary>
         static string[] langList = new string[] {"zh-CN","en"};
 
@@ -93,15 +97,59 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the texts of one form in the current language, keyed by lowercased control name.
+        /// A text the current language lacks comes from the first other language that has it, so a
+        /// name is absent from the table only when no language has a text for it.
+        /// </summary>
         public static Hashtable ReadResource(string frmName)
         {
             Hashtable hash = new Hashtable();
+            AddFormTexts(hash, _mulLangType, frmName);
+            AddOtherFormTexts(hash, _mulLangType, frmName);
+            return hash;
+        }
+
+        /// <summary>
+        /// Lists the lowercased control names of one form for which another language has a text and
+        /// inLang has none, in ordinal order.
+        /// </summary>
+        public static List<string> GetMissingTexts(mulLangType inLang, string frmName)
+        {
+            Hashtable own = new Hashtable();
+            AddFormTexts(own, inLang, frmName);
+
+            Hashtable others = new Hashtable();
+            AddOtherFormTexts(others, inLang, frmName);
+
+            List<string> missing = new List<string>();
+            foreach (string name in others.Keys)
+            {
+                if (!own.ContainsKey(name))
+                    missing.Add(name);
+            }
+
+            // A Hashtable returns its keys in no fixed order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the texts one language has for a form; names already in the table are left alone.
+        /// </summary>
+        private static void AddFormTexts(Hashtable hash, mulLangType inLang, string frmName)
+        {
+            string resName = "DP12_PC.LangResource_" + langList[(int)inLang] + ".xml";
  
             //坑..嵌入
             XmlReader XmlRd = null;
             Assembly assembly = Assembly.GetExecutingAssembly();
             // For English this opens the resource DP12_PC.LangResource_en.xml.
-            Stream stream = assembly.GetManifestResourceStream("DP12_PC.LangResource_" + langList[(int)_mulLangType] + ".xml");
+            Stream stream = assembly.GetManifestResourceStream(resName);
+            // A language without a resource lacks every text, so there is nothing to add.
+            if (stream == null)
+                return;
+
             XmlTextReader textRd = new XmlTextReader(stream);//加载XML
             textRd.XmlResolver = null;
             XmlRd = textRd;
@@ -110,7 +158,8 @@
             xmlDoc.Load(XmlRd);
             XmlNode xn = xmlDoc.DocumentElement;
             // Selects each Control under the Controls element of the Form whose Name child equals
-            // frmName; frmName is inserted verbatim into the XPath.
+            // frmName; frmName is inserted verbatim into the XPath. A language without that Form
+            // selects nothing and adds no texts.
             XmlNodeList forms = xn.SelectNodes("Form[Name='" + frmName + "']/Controls/Control");//选中所有的节点
 
             foreach (XmlNode node in forms)
@@ -119,12 +168,16 @@
                 {
                     XmlNode name = node.SelectSingleNode("@name");
                     XmlNode text = node.SelectSingleNode("@text");
-                    if (name != null)
+                    // A Control without a text attribute counts as a missing text, while an empty
+                    // text is a deliberate blank and is kept.
+                    if (name != null && text != null)
                     {
-                        // Keys are lowercased, so lookups must lowercase too; a repeated name
-                        // makes Hashtable.Add throw ArgumentException, which the FormatException
-                        // handler does not catch.
-                        hash.Add(name.InnerText.ToLower(), text.InnerText);
+                        // Keys are lowercased, so lookups must lowercase too. A name already in
+                        // the table keeps its text: the preferred language is read first, and of
+                        // two entries with one name in the same file the first one counts.
+                        string key = name.InnerText.ToLower();
+                        if (!hash.ContainsKey(key))
+                            hash.Add(key, text.InnerText);
                     }
                 }
                 catch (FormatException ex)
@@ -133,7 +186,18 @@
                 }
             }
             XmlRd.Close();
-            return hash;
+        }
+
+        /// <summary>
+        /// Adds the texts of every language except inLang, in the order of mulLangType.
+        /// </summary>
+        private static void AddOtherFormTexts(Hashtable hash, mulLangType inLang, string frmName)
+        {
+            for (mulLangType lang = 0; lang < mulLangType.mulLangType_max; lang++)
+            {
+                if (lang != inLang)
+                    AddFormTexts(hash, lang, frmName);
+            }
         }
     }
 }
